The collector job tests check each collector's envelope on its own, but several gaps remain. The header check accepts any timestamp from the last five minutes, so it cannot tell whether an envelope was written during this run. Only two collectors have their version checked. Nothing looks at the outbox as a whole, so a stray or extra file goes unnoticed. The log is only searched for the two expected failures, never for errors from collectors that did deliver. Each of these should be pinned down so that a regression in the run itself fails a test.

The fixture starts the host and polls until every collector in Delivering has a matching file. Then it stops the host, and each test reads what was left behind. `Envelope` is the shared gate: it asserts a single file per collector, the collector name, the machine name and a `CollectedAtUtc` between five minutes ago and now. The window comes from a comment that reasons about the fixture's one-minute wait plus test time. It is a window relative to when the assertion runs, not to when the service ran.

That window is loose in a way that matters. The fixture knows exactly when it started and stopped the host, but it throws that knowledge away. Say the host starts at 10:00:00 and stops at 10:00:03, and the test reads the envelope at 10:00:04. An envelope stamped 09:57:00 passes today, because it lies inside [09:55:04, 10:00:04]. It cannot belong to this run. I want the fixture to record `StartedAtUtc` just before `StartAsync` and `StoppedAtUtc` just after `StopAsync`, and `Envelope` to require the stamp to fall between them.

With the new bounds, that same 09:57:00 stamp fails against [09:59:59, 10:00:03]. A correct stamp of 10:00:01 passes under both old and new lines. Both new bounds are strictly tighter than the old ones. The upper bound moves from "now" back to the stop moment, and the lower bound moves from five minutes ago up to roughly the start. No check gets looser.

The one edge case is precision. The scheduler's start run probably captures almost immediately after start. If a collector writes its stamp with whole seconds only, a capture at 10:00:00.4 could serialize as 10:00:00. That is before a start at 10:00:00.1, so it would fail spuriously. I lower the start bound by one second, `StartedAtUtc.AddSeconds(-1)`, and say so in the comment. That margin is far smaller than the five minutes it replaces.

Version is the second gap. Only the Os and Identity tests check `Version`, with exact values "1.0.1" and "1.0.0". The other seven delivering collectors could drop or mangle it unnoticed. I do not know their exact versions, and pinning values I cannot justify would be guessing. What both known values share is the shape of three dot-separated numbers. So `Envelope` gets an `Assert.Matches` on that pattern, which every collector passes through. The two exact checks stay as they are and remain the sharper pin for those two collectors.

In the same place I check that `Data` holds an object or an array. The Event and Process tests already rely on `Data` being a bare array, and the rest read named sections off an object. A null or scalar `Data` would make each test fail deep inside `GetProperty` with a confusing message. Asserting the kind up front fails with a clear one, and it covers both shapes the file already expects.

The outbox as a whole is never examined. The per-collector reads all go through a `*_{name}_*.json` pattern. A leftover temporary file, a file with the wrong extension, or an envelope from a collector not in the list would sit there unseen. A new fact should read every file in the outbox and require each to be a `.json` whose name contains `_{collector}_` for exactly one delivering collector. It should also require the total count to equal `Delivering.Length` and no file to belong to a failing collector.

The count check rests on the same assumption `Envelope` already makes with `Assert.Single`: one envelope per collector for the start run. It therefore adds no new fragility. Matching on `_{name}_` keeps the same underscore guard the existing comment describes. No delivering name is contained in another once the underscores are added, so `Assert.Single` over `Delivering` cannot match twice for a well-formed file.

For the failing collectors, the theory lists Inventory and Storage as inline data. The Delivering comment separately names the same two in prose. I want them in one place next to `Delivering`, as a `Failing` array. The theory then takes its rows from there through `MemberData`, and the outbox test can refer to them by the same list. The Delivering comment is rewritten to point at `Failing` instead of naming the two collectors. The rows themselves stay Inventory and Storage, so the theory runs the same two cases.

The log is the third gap. The failing theory searches the whole log text for the error line with `Assert.Contains`. That passes even if the same failure is logged many times, for example by a capture that loops or retries. Since the start run captures each collector once, I sharpen it to `Assert.Single` over the log's lines with the same message. This is stricter, never weaker: a log that passes the new check also passed the old one.

The mirror check is missing entirely. Nothing asserts that a collector that delivered did not also log an error. A collector could hit an exception, fall back, still write a file and pass its data test, while the log records a failure. A new theory over `DeliveringRows` asserts that the log holds neither the failure message for that collector nor any `[Error] Collector.{collector}:` line. The trailing colon keeps one name from matching a longer category.

In the Process test, the existing assertion picks out the entry with this process's id and checks its name. It says nothing about the rest of the list. A snapshot that enumerates the same process twice would go unnoticed unless it happened to be the test process, and then `Assert.Single` would catch it. I add a check that all `ProcessId` values in the array are distinct. Process ids are unique within one snapshot, so this holds unless an id is reused mid-enumeration, which is rare enough to accept.

Several comments become false and need mending. The file header says `Envelope` checks the header, and it should now say the check is against the recorded run window. The five-minute comment inside `Envelope` is replaced, because the reasoning it gives no longer applies. The class summary of the tests says "one test per collector job", which is no longer the whole story once cross-cutting outbox and log tests exist.

All new calls are xunit assertions or BCL members already in use or standard: `Assert.Matches`, `Assert.Contains` with a value and collection, `Assert.Single` and `Assert.DoesNotContain` with predicates, `MemberData`, `File.ReadAllLines` and `Path.GetFileName`. No import is needed. `ServiceRunFixture` keeps its public members and gains `Failing`, two row sources and the two timestamps, so nothing that uses it today loses a member.

@@ -2,9 +2,10 @@
  * Runs the whole service in-process once per test class and checks what each collector job wrote
  * to the file outbox. ServiceRunFixture builds the host with the outbox and log redirected to a
  * fresh temporary folder, starts it, waits until every collector in Delivering has an envelope
- * file, then stops it; the tests only read the files and log left behind. Envelope is the shared
- * reader that finds a collector's file, checks the header and returns the root for the test to
- * inspect Data.
+ * file, then stops it, noting the moments just before the start and just after the stop; the
+ * tests only read the files and log left behind. Envelope is the shared reader that finds a
+ * collector's file, checks the header against that run window and returns the root for the test
+ * to inspect Data.
  */
 using System.Net.NetworkInformation;
 using System.Text.Json;
@@ -19,18 +20,41 @@
 public sealed class ServiceRunFixture : IAsyncLifetime
 {
     /// <summary>
-    /// Collectors expected to deliver on this machine; Inventory and Storage are left out because
-    /// the tests expect them to fail and write nothing, so waiting for them would only run into the
+    /// Collectors expected to deliver on this machine; those in Failing are left out because the
+    /// tests expect them to fail and write nothing, so waiting for them would only run into the
     /// time cap.
     /// </summary>
     public static readonly string[] Delivering =
         ["Os", "Identity", "Security", "Network", "Software", "Process", "Cloud", "Virtualization", "Event"];
 
+    /// <summary>
+    /// Collectors whose capture fails on this machine; each is expected to log its failure once
+    /// and to leave no envelope in the outbox.
+    /// </summary>
+    public static readonly string[] Failing = ["Inventory", "Storage"];
+
+    /// <summary>Delivering as theory rows, one collector name per row.</summary>
+    public static IEnumerable<object[]> DeliveringRows => Delivering.Select(name => new object[] { name });
+
+    /// <summary>Failing as theory rows, one collector name per row.</summary>
+    public static IEnumerable<object[]> FailingRows => Failing.Select(name => new object[] { name });
+
     private readonly string _directory = TestSetup.NewTempDirectory();
 
     public string Outbox => Path.Combine(_directory, "outbox");
 
     public string LogFile => Path.Combine(_directory, "service.log");
+
+    /// <summary>
+    /// The moment just before the host was started; no envelope of this run can be stamped
+    /// earlier.
+    /// </summary>
+    public DateTimeOffset StartedAtUtc { get; private set; }
+
+    /// <summary>
+    /// The moment just after the host was stopped; no envelope of this run can be stamped later.
+    /// </summary>
+    public DateTimeOffset StoppedAtUtc { get; private set; }
 
     /// <summary>
     /// The host is disposed when this method returns, and the folder is new, so every test sees
@@ -39,6 +63,7 @@
     public async Task InitializeAsync()
     {
         using IHost host = Program.BuildHost(["--TransportFile:OutputDirectory=" + Outbox, "--LoggingFile:LogFilePath=" + LogFile]);
+        StartedAtUtc = DateTimeOffset.UtcNow;
         await host.StartAsync();
         // Polls every 100 ms for at most 600 rounds, about 60 seconds; if a collector never
         // delivers, the loop just ends and the missing file fails that collector's test in
@@ -48,6 +73,7 @@
             await Task.Delay(100);
         }
         await host.StopAsync();
+        StoppedAtUtc = DateTimeOffset.UtcNow;
     }
 
     public Task DisposeAsync() => Task.CompletedTask;
@@ -61,16 +87,22 @@
         JsonElement envelope = JsonDocument.Parse(File.ReadAllText(file)).RootElement;
         Assert.Equal(collector, envelope.GetProperty("Collector").GetString());
         Assert.Equal(Environment.MachineName, envelope.GetProperty("MachineName").GetString());
-        // CollectedAtUtc must fall in the five minutes before now, which covers the fixture's wait
-        // of up to a minute plus the time the tests take.
-        Assert.InRange(envelope.GetProperty("CollectedAtUtc").GetDateTimeOffset(), DateTimeOffset.UtcNow.AddMinutes(-5), DateTimeOffset.UtcNow);
+        // CollectedAtUtc must fall inside this run: no earlier than the moment the host was
+        // started and no later than the moment it was stopped. The lower bound allows one second
+        // for a stamp written without its fraction of a second.
+        Assert.InRange(envelope.GetProperty("CollectedAtUtc").GetDateTimeOffset(), StartedAtUtc.AddSeconds(-1), StoppedAtUtc);
+        // Each envelope names its schema version as three numbers separated by dots; the Os and
+        // Identity tests pin their exact values on top of this.
+        Assert.Matches(@"^\d+\.\d+\.\d+$", envelope.GetProperty("Version").GetString());
+        // Data must hold a value, either an object of sections or a bare array.
+        Assert.Contains(envelope.GetProperty("Data").ValueKind, new[] { JsonValueKind.Object, JsonValueKind.Array });
         return envelope;
     }
 }
 
 /// <summary>
-/// One test per collector job. Windows sources fail on this machine, so most sections show their
-/// provider's own fallback.
+/// One test per collector job, plus checks across the whole outbox and log of the run. Windows
+/// sources fail on this machine, so most sections show their provider's own fallback.
 /// </summary>
 public sealed class CollectorJobTests(ServiceRunFixture run) : IClassFixture<ServiceRunFixture>
 {
@@ -95,15 +127,47 @@
     }
 
     [Theory]
-    [InlineData("Inventory")]
-    [InlineData("Storage")]
+    [MemberData(nameof(ServiceRunFixture.FailingRows), MemberType = typeof(ServiceRunFixture))]
     public void A_capture_that_fails_here_is_logged_under_the_collector_and_delivers_nothing(string collector)
     {
         Assert.Empty(Directory.GetFiles(run.Outbox, $"*_{collector}_*.json"));
-        Assert.Contains($"[Error] Collector.{collector}: Collector {collector} failed to capture a snapshot.", File.ReadAllText(run.LogFile));
+        // The start run captures each collector once, so the failure is logged on exactly one
+        // line.
+        Assert.Single(File.ReadAllLines(run.LogFile), line => line.Contains($"[Error] Collector.{collector}: Collector {collector} failed to capture a snapshot."));
         // A failed collector does not stop the others: every delivering collector still has a
         // file.
         Assert.All(ServiceRunFixture.Delivering, name => Assert.NotEmpty(Directory.GetFiles(run.Outbox, $"*_{name}_*.json")));
+    }
+
+    [Theory]
+    [MemberData(nameof(ServiceRunFixture.DeliveringRows), MemberType = typeof(ServiceRunFixture))]
+    public void A_delivering_collector_logs_no_capture_error(string collector)
+    {
+        string log = File.ReadAllText(run.LogFile);
+
+        // A collector that delivered must not have logged the capture failure, under its own
+        // category or any other, nor any other error under its category; the colon keeps one name
+        // from matching a longer one.
+        Assert.DoesNotContain($"Collector {collector} failed to capture a snapshot.", log);
+        Assert.DoesNotContain($"[Error] Collector.{collector}:", log);
+    }
+
+    [Fact]
+    public void The_outbox_holds_one_envelope_per_delivering_collector_and_nothing_else()
+    {
+        string[] files = Directory.GetFiles(run.Outbox);
+
+        // Every file is a JSON envelope belonging to exactly one delivering collector, matched
+        // with the same underscores Envelope uses.
+        Assert.All(files, file =>
+        {
+            string name = Path.GetFileName(file);
+            Assert.EndsWith(".json", name);
+            Assert.Single(ServiceRunFixture.Delivering, collector => name.Contains($"_{collector}_"));
+        });
+        // One file per delivering collector: no stray files, no second envelope of any kind.
+        Assert.Equal(ServiceRunFixture.Delivering.Length, files.Length);
+        Assert.All(ServiceRunFixture.Failing, collector => Assert.DoesNotContain(files, file => Path.GetFileName(file).Contains($"_{collector}_")));
     }
 
     [Fact]
@@ -166,6 +230,10 @@
         // entry with this process's id and the same name.
         JsonElement entry = Assert.Single(data.EnumerateArray(), p => p.GetProperty("ProcessId").GetInt32() == Environment.ProcessId);
         Assert.Equal(self.ProcessName, entry.GetProperty("Name").GetString());
+
+        // Process ids are unique within one snapshot, so no process may be listed twice.
+        int[] ids = data.EnumerateArray().Select(p => p.GetProperty("ProcessId").GetInt32()).ToArray();
+        Assert.Equal(ids.Length, ids.Distinct().Count());
     }
 
     [Fact]
